Several view and effect tests check only one side of a state change, so broken restore behaviour goes unnoticed. The event pointer is never shown coming back after the wanted state clears. The screenshot UI is never checked to stay hidden during the step that saves the picture. The replacement shader is never set again after being cleared. The sprite restart is never shown to reset its timer as well as its frame. Each test should pin down the transition it describes in both directions, so that a component stuck in one state, or restoring too early, fails.

The comments in these tests promise behaviour the assertions never check. In the pointer test, the player is marked wanted and the pointer is asserted hidden. Then, before the next step, the test clears the wanted flag and also sets `RaceProgression.CurrentEvent` to null. The second hide is therefore the only thing observed after the flag clears. A `PointAtNextEvent` that deactivates its pointer when the player is wanted and never reactivates it would still pass. The null event alone explains the final `Assert.False`.

I want the pointer test to take one step with the flag cleared and the event still present. At that step the pointer must be active again and still at 300 degrees. Only after that is the current event cleared and the pointer expected to hide. The stepping is the same as before, with one extra step in between. Today the sequence goes wanted → hidden → (not wanted and no event) → hidden. With the extra step it goes wanted → hidden → not wanted → visible at 300 → no event → hidden.

The screenshot test makes the same kind of gap. Its comment says the UI comes back one step after the save. The code checks the UI is hidden right after `ShootPicture`, and checks it is visible after the step that follows the save. It never checks what happens in between. If `Screenshot` restored the UI in the same step that writes the file, the test would still pass, even though the saved picture might then contain the HUD. One assertion right after the logged save step closes this: both the listed object and the tagged one must still be inactive at that point. The existing final check then shows they come back on the next step.

`RenderShaderSetsAndClears` says the shader is applied on each step. It only sets the shader once and then clears it. A component that applies the shader once, or that latches the cleared state and stops applying, would pass. I set `renderShader` back to `Shader.Find ("Night")`, step, and assert the camera's replacement shader is that shader again. I don't write to the camera's `replacementShader` directly. The test only ever reads it, so I keep to the component's field as the single input.

The sprite test claims that re-enabling restarts "from the first sprite and its timer", but the timer half is not really tested. After re-enabling it steps 20 times and expects one change. A stale timer gives the same result. Before the disable, 20 steps pass and the change at 0.26 seconds happens partway through them, leaving a few hundredths of a second on the clock. Add 20 more steps, about a third of a second if a step is probably a sixtieth, and either way exactly one change results.

The threshold lies between 15 and 16 steps, since 0.26 × 60 is 15.6. So I split the 20 steps into 15 and 5. After 15 steps, about 0.25 seconds, the first sprite must still show. A fresh timer cannot have reached 0.26 yet. A timer carrying leftover time from before the disable would already have moved on. This holds whether the component counts up and resets, counts up and subtracts, or compares against a stored next-change time. After the remaining 5 steps the second sprite shows, as before. The total is still 20, so the following 30-step wrap to `t [0]` and its comment stay true.

I considered other places that also look thin. `SetMinimapPlacesTheIcons` checks only the second garage's position, and the screenshot file is deleted only if the earlier asserts pass. Neither concerns a transition checked from one side only, so I leave them for a separate change. The change is confined to these four tests, and no existing assertion is dropped or loosened. Each case only gains intermediate checks.

The edge cases worth noting are the following. The pointer check at 300 relies on the minimap rotation and event position being unchanged since the first assertion, and they are. The screenshot check must come after `Log` has run the step, so it follows the line that extracts the file name. The sprite split relies on 15 steps being strictly short of 0.26 seconds. That is the case for a sixtieth-second step whether or not the first step after re-enabling advances time.

@@ -57,7 +57,11 @@
 		ChaseManager.isPlayerWanted = true;
 		Engine.Step ();
 		Assert.False (pointer.gameObject.activeSelf);
+		// Once the player is no longer wanted, the pointer shows again and points as before.
 		ChaseManager.isPlayerWanted = false;
+		Engine.Step ();
+		Assert.True (pointer.gameObject.activeSelf);
+		Assert.Equal (300, pointer.localEulerAngles.z, 2);
 		RaceProgression.CurrentEvent = null;
 		Engine.Step ();
 		Assert.False (pointer.gameObject.activeSelf);
@@ -153,6 +157,10 @@
 		r.renderShader = null;
 		Engine.Step ();
 		Assert.Null (r.RenderCamera.replacementShader);
+		// Setting the shader again puts it back on the camera.
+		r.renderShader = Shader.Find ("Night");
+		Engine.Step ();
+		Assert.Same (r.renderShader, r.RenderCamera.replacementShader);
 	}
 
 	[Fact]
@@ -166,6 +174,8 @@
 		Assert.False (hud.activeSelf || tagged.activeSelf);
 		// The picture is saved and its name logged on the next step.
 		string file = Log (() => Engine.Step ()).Trim ().Replace ("Screenshot saved as ", "");
+		// The UI stays hidden through the step that saves the picture.
+		Assert.False (hud.activeSelf || tagged.activeSelf);
 		Assert.Matches (@"^Screenshot_[\d_-]+\.png$", file);
 		Assert.True (File.Exists (file));
 		File.Delete (file);
@@ -315,7 +325,11 @@
 		// Re-enabling restarts the cycle from the first sprite and its timer.
 		go.SetActive (true);
 		Assert.Same (t [0], a.material.mainTexture);
-		Engine.Step (20); // one change
+		// The timer starts again too: fifteen steps stay short of 0.26 seconds, whereas time left
+		// over from before the disable would bring the change early.
+		Engine.Step (15);
+		Assert.Same (t [0], a.material.mainTexture);
+		Engine.Step (5); // one change
 		Assert.Same (t [1], a.material.mainTexture);
 		Engine.Step (30); // two more, wrapping
 		Assert.Same (t [0], a.material.mainTexture);
